When someone changes the web server's HTTP or HTTPS port in the preferences and the port clashes, the error only says that the port is taken or equals the other one. The user then has to guess another number and save again, perhaps several times. A port-conflict error should also name a port that is free right now and would pass the same checks. Keep the present wording and add the suggestion after it. If no free port turns up within a short search, show the message as it is today. What is accepted or rejected must not change.

The port checks in GetAdditionalValidationResults know a good deal more than they tell. By the time an error is raised, the code holds the list from service.GetAllUsedPorts() and a service that answers PortIsAvailable for a given port. What reaches the user is a fixed sentence such as "Port is probably used by another application." The knowledge needed to pick a working port is at hand, and none of it gets into the message.

Five outcomes concern me. For HTTP, the port equals the HTTPS port, is unavailable, or is already the secured port of the web server. For HTTPS, the port is unavailable or equals the HTTP port, and that last case is raised in two branches, depending on whether the port is in the in-use list. All six places need the same treatment, since a hint that shows up for one conflict and not for another would look like a fault.

The simplest idea is to suggest the rejected port plus one. That is not good enough, because the neighbour may be taken too, and then the form recommends a value that it refuses on the next save. A suggestion has to satisfy the rules the validation applies: absent from the in-use list, available according to the service, and different from the other web-server port.

I therefore collect the ports that must never be offered into one set, takenPorts, right after the in-use list is fetched. It holds every port in that list plus both submitted ports. Adding both means the HTTP and the HTTPS errors can share the set, and neither needs its own rule about the opposite port. With HTTPS switched off the submitted HTTPS port is still left out; that is slightly stricter than the checks, but it avoids offering a number that would clash as soon as HTTPS is turned on.

Validation does accept some ports that are in the in-use list: an HTTP port found there fails only when it is secured. I still do not offer such ports. The entry may well be the web server's own current port, and telling the user that a port we already occupy is free would be misleading.

Where the search starts matters for a sensible answer. For an ordinary port I go upwards from the next number, so the suggestion stays close to what the user wanted. For a port below 1024 that would produce poor advice: the neighbours of 80 belong to the range reserved for well-known services. In that case the search begins at the customary alternative, 8080 for HTTP and 8443 for HTTPS. The same fallback covers a rejected 65535 or anything above it, where there is no next port to try, and it also replaces the wrapped result when the addition of one overflows on an absurd input.

The cost needs a limit. CreateWCFService suggests that PortIsAvailable is a remote call, so an open-ended loop could hold up the save while it walks through thousands of numbers. I stop after 20 calls. Ports in takenPorts are skipped without a call and do not count towards that limit, so a long run of our own ports does not use up the attempts. The upper end of 65535 bounds the loop in any case.

If nothing is found, FindFreePort returns null and AppendFreePort hands back the message untouched. The user then sees exactly the present sentence, which is better than an empty or hedged hint. A successful search adds " Port 8081 is free." or the like behind the present wording. I keep the original sentence first because it explains the rejection, and anything that looks at the start of the text probably goes on working. Code that compares the whole message for equality would notice, and that still has to be checked.

Take an HTTP port changed to 80 while another program occupies it, with HTTPS on 443. Today the HttpServerPort field gets "Port is probably used by another application." With the new lines, 80 is below 1024, so the search starts at 8080. If that port is not in the set and the service reports it available, the field gets "Port is probably used by another application. Port 8080 is free."

Now take HTTP and HTTPS both submitted as 8080, with HTTPS enabled and 8080 otherwise unused. At present the result is "Port cannot be the same as https port." Under the new lines the search starts at 8081. If the in-use list contains 8081, perhaps because the web server listens there now, it is skipped without a call and 8082 is asked about. An available 8082 gives "Port cannot be the same as https port. Port 8082 is free."

I considered replacing the rejected port automatically and saving the configuration. That would move the web server to an address the user did not choose, possibly behind a firewall rule that does not allow it, so the decision belongs in the form. I also considered a separate ValidationResult for the hint, but each result appears to count as an error, and the HTTPS checks depend on retval.Count after the HTTP ones. Keeping the hint inside the existing result leaves the number of results and their field names alone.

The availability answer is a snapshot. Another program can take the suggested port between the error and the next save, in which case the same check rejects it again and offers a new one. That is acceptable for a hint, and the wording makes no promise beyond the present moment. A failure of the service during the search surfaces the same way as one from the PortIsAvailable call already made in these checks, so I add no separate handling for it.

The conditions around the six messages stay as they are, so the same input is accepted or rejected as before. Only the text argument differs. The two helpers are private and static and receive the service and the set as parameters, which makes it plain that they read nothing from the controller and leave the configuration alone. The comment at the top of the file also gets a sentence about the suggestion, since it describes what the port checks do.

Tests with a fake service should pin the search down. A rejected 80 should yield 8080 for HTTP, and a rejected 443 should yield 8443 for HTTPS. An equal pair should never get the other submitted port back. Ports in the in-use list should be skipped without a call to PortIsAvailable. A service that always answers no should be asked at most 20 times by the search and leave the original sentence unchanged, and a rejected 65535 should fall back to the alternative port. One more case should confirm that a valid pair of ports still produces no result at all.

@@ -6,7 +6,8 @@
  * that the form does not carry. GetAdditionalValidationResults reads model.RTPPortRange, which
  * GetConfigFromModel rebuilds from the posted min and max, so the range check sees the submitted
  * values only if that conversion has already run. The port checks ask a WCF service which ports
- * are already in use.
+ * are already in use. When a web-server port is rejected because of a conflict, the same service is
+ * asked for a nearby free port, which is then named in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         /// Matches the name given to ControllerExport above.
         /// </summary>
         public const string Name = "PreferencesConfigGenerator";
+
+        /// <summary>
+        /// Where the search for a free HTTP port starts if it cannot start next to the rejected
+        /// port.
+        /// </summary>
+        private const int AlternativeHttpPort = 8080;
+
+        /// <summary>
+        /// Where the search for a free HTTPS port starts if it cannot start next to the rejected
+        /// port.
+        /// </summary>
+        private const int AlternativeHttpsPort = 8443;
+
+        /// <summary>
+        /// First port above the range reserved for well-known services.
+        /// </summary>
+        private const int FirstUnreservedPort = 1024;
+
+        /// <summary>
+        /// Highest valid port number.
+        /// </summary>
+        private const int LastPort = 65535;
+
+        /// <summary>
+        /// Each probe is a call to the service, so the search gives up after this many.
+        /// </summary>
+        private const int MaxPortProbes = 20;
 
         public override string GetDetailsControllerName
         {
@@ -156,6 +184,47 @@
         }
 
 
+        /// <summary>
+        /// Adds the number of a free port to a port error message. The message is returned as it
+        /// is if no free port is found.
+        /// </summary>
+        private static string AppendFreePort(string message, int rejectedPort, int alternativePort, ICollection<int> takenPorts, IPBXGUIService service)
+        {
+            int? freePort = FindFreePort(rejectedPort, alternativePort, takenPorts, service);
+            if (freePort == null)
+                return message;
+            return string.Format("{0} Port {1} is free.", message, freePort.Value);
+        }
+
+
+        /// <summary>
+        /// Searches upwards for a port that is not in takenPorts and that the service reports as
+        /// available. Returns null if the search ends without one.
+        /// </summary>
+        private static int? FindFreePort(int rejectedPort, int alternativePort, ICollection<int> takenPorts, IPBXGUIService service)
+        {
+            // Normally the port right after the rejected one is tried first. The neighbours of a
+            // reserved port are no good choice, and the last port has no successor, so these two
+            // cases start at the alternative port, e.g. 80 leads to 8080.
+            int firstPort = rejectedPort + 1 > rejectedPort ? rejectedPort + 1 : alternativePort;
+            if (rejectedPort < FirstUnreservedPort || rejectedPort >= LastPort)
+                firstPort = alternativePort;
+
+            int probes = 0;
+            for (int port = firstPort; port <= LastPort && probes < MaxPortProbes; port++)
+            {
+                // Known ports are skipped without a service call and do not count as a probe.
+                if (takenPorts.Contains(port))
+                    continue;
+
+                probes++;
+                if (service.PortIsAvailable(port))
+                    return port;
+            }
+            return null;
+        }
+
+
         protected override List<ValidationResult> GetAdditionalValidationResults(PreferencesConfig config, PreferencesConfig storedConfig, IPreferencesGUIService guiService, PreferencesConfigGeneratorModel model)
         {
             var retval = new List<ValidationResult>();
@@ -173,6 +242,12 @@
             {
                 IPBXGUIService service = CreateWCFService<IPBXGUIService>();
                 List<PortInfo> usedPorts = service.GetAllUsedPorts();
+                // Ports that are never suggested as a replacement: the ones in use by us and both
+                // submitted ones, so a suggestion cannot clash with the other web-server port.
+                var takenPorts = new HashSet<int>(usedPorts.Select(usPort => usPort.Port));
+                takenPorts.Add(config.HttpServerPort);
+                takenPorts.Add(config.HttpsServerPort);
+
                 // Looks up whether the new HTTP port is already one of the ports in use reported
                 // by the service.
                 PortInfo port = usedPorts.FirstOrDefault(usPort => usPort.Port == config.HttpServerPort);
@@ -193,19 +268,25 @@
                         // port is not used by another application
                         if (config.HttpsEnabled && config.HttpServerPort == config.HttpsServerPort)
                         {
-                            retval.Add(new ValidationResult("HttpServerPort", "Port cannot be the same as https port."));
+                            retval.Add(new ValidationResult("HttpServerPort", AppendFreePort(
+                                "Port cannot be the same as https port.",
+                                config.HttpServerPort, AlternativeHttpPort, takenPorts, service)));
                         }
                     }
                     else
                     {
                         // port is used by another application
-                        retval.Add(new ValidationResult("HttpServerPort", "Port is probably used by another application."));
+                        retval.Add(new ValidationResult("HttpServerPort", AppendFreePort(
+                            "Port is probably used by another application.",
+                            config.HttpServerPort, AlternativeHttpPort, takenPorts, service)));
                     }
                 }
                 else if (port.IsSecured)
                 {
                     // Port is used as https port
-                    retval.Add(new ValidationResult("HttpServerPort", "Port is used by the web server as https port."));
+                    retval.Add(new ValidationResult("HttpServerPort", AppendFreePort(
+                        "Port is used by the web server as https port.",
+                        config.HttpServerPort, AlternativeHttpPort, takenPorts, service)));
                 }
 
                 // HTTPS checks are skipped once the HTTP port has produced an error.
@@ -225,19 +306,25 @@
                             // port is not used by another application
                             if (config.HttpServerPort == config.HttpsServerPort)
                             {
-                                retval.Add(new ValidationResult("HttpsServerPort", "Port cannot be the same as http port."));
+                                retval.Add(new ValidationResult("HttpsServerPort", AppendFreePort(
+                                    "Port cannot be the same as http port.",
+                                    config.HttpsServerPort, AlternativeHttpsPort, takenPorts, service)));
                             }
                         }
                         else
                         {
                             // port is used by another application
-                            retval.Add(new ValidationResult("HttpsServerPort", "Port is probably used by another application."));
+                            retval.Add(new ValidationResult("HttpsServerPort", AppendFreePort(
+                                "Port is probably used by another application.",
+                                config.HttpsServerPort, AlternativeHttpsPort, takenPorts, service)));
                         }
 
                     }
                     else if (config.HttpServerPort == config.HttpsServerPort)
                     {
-                        retval.Add(new ValidationResult("HttpsServerPort", "Port cannot be the same as http port."));
+                        retval.Add(new ValidationResult("HttpsServerPort", AppendFreePort(
+                            "Port cannot be the same as http port.",
+                            config.HttpsServerPort, AlternativeHttpsPort, takenPorts, service)));
                     }
                 }
                 return retval;
